The dialog that asks for a new field value on a capital work never says which value is being replaced. As soon as something is typed, the old value is gone from the screen, and a mistyped or refused entry can only be undone by cancelling and opening the dialog again. The dialog should state the value the field had on opening, saying so plainly when it was empty, and let the user return to it without closing. The editor rows should keep their present room, even if the window grows slightly. Saving and cancelling must work as they do now.

The dialog puts the field's editor rows over a copy of the proposed record, with a Save and a Cancel button in a panel at the bottom and a title built as "New" plus the field type. The only trace of the value being replaced is the content of the editor itself, and that is exactly what the user overwrites. Nothing in the constructor keeps the starting value either: it stores the record, the field name, the message service and the check, and moves on to building the grid.

That matters most when an entry turns out wrong. The save method begins by ending the edit in the grid and then in the record, so the typed value is already in the record by the time anything can judge it. The class summary says the message service explains a refusal, which means the user is left in the dialog with the refused value in place and no reminder of the old one. Short of typing an accepted value, Cancel is the only way out, and it throws away the whole dialog.

Take a field that holds 12.5 when the dialog opens, and suppose the check refuses 0. Today the user types 0 and presses Save, the record copy now holds 0, and 12.5 is nowhere on the form. With the new behaviour the form reads "Current value: 12.5" throughout, and pressing Reset writes 12.5 back into the record and shows it in the rows again. A second case is a field holding DBNull: converting that to text gives an empty string, so a bare caption would end after the colon and look broken. It reads "Current value: (empty)" instead.

I read the starting value once, in the constructor, through the row's indexer and the field name, before the grid exists and so before any editor can touch it. The row also carries an Original version, and asking it for that looks tempting, but this is a copy of a proposed record. Its original version may be missing or may differ from what the user saw on opening. A plain captured object has neither problem. One consequence is that a field name the table lacks now fails when the dialog opens; the caller passes a column's RefName, so this is probably never met.

Reset has to deal with an editor that is still open. If I only assigned the old value, the pending text could be posted afterwards and win. So it ends the grid's edit first, the same call save starts with, and then assigns the starting value over whatever that posted. I do not end the edit on the record there. Save does that anyway, and for a row that is still being added, ending it early could commit the row to its table although the user may yet cancel.

The rows must then show the restored value. I hand the record to the grid again by clearing SelectedObject and setting it back, because assigning the same object directly might be treated as no change at all. The rows are added by hand and AutoGenerateRows is false, so they should survive this. Focus goes back to the grid so the user can type straight away. Only the one named field is restored, which fits a dialog whose summary says it asks for one field.

For the caption I use a plain Label docked to the top. Mnemonics are off, since a text value containing an ampersand would otherwise lose it, and AutoEllipsis keeps a long value on a single line. The client height grows from 240 to 264, matching the caption's 24, so the rows keep the space they have. The grid stays first in the Controls collection, which lets the caption and the button panel take their edges before it fills the rest. The value appears in its raw text form; if a field is edited through a lookup, the caption probably shows the stored key, and that is worth checking with real rows.

Callers should notice nothing in code. The constructor keeps its signature, and the record view still tests IsSave and copies the row's ItemArray from ResultDataRowView. Reset never sets IsSave or DialogResult, so it cannot close the dialog or pass for a save, and a restored value goes through Save like any typed one.

Tests should open the dialog on 12.5, change the field to 0, click the button named resetButton, and expect 12.5 in the record with IsSave still false. Another should save after a reset and expect 12.5 in the result. A third should open on DBNull and expect the caption to say the field is empty, with a reset returning the field to DBNull.

@@ -14,6 +14,8 @@
     /// Asks for the new value of one field of the asset a capital work changes (such as its network
     /// measure), with the field's editor rows over a copy of the proposed record. Save keeps the
     /// value when the check handed in accepts it; otherwise the message service says why not.
+    /// The value the field had on opening stands above the rows, and Reset puts it back without
+    /// closing the dialog.
     /// </summary>
     public class CapitalWorkNewValueView : XtraForm
     {
@@ -27,6 +29,11 @@
         private readonly IsResultValid _isResultValid;
         private readonly PropertyGridControl valuesGrid;
 
+        /// <summary>
+        /// The value the field had when the dialog was opened.
+        /// </summary>
+        private readonly object _startValue;
+
         public CapitalWorkNewValueView(string fieldType, DataRowView dataRowView, IEnumerable<EditorRow> editorRows, string fieldName,
                                        IMessageService messageService, IsResultValid isResultValid)
         {
@@ -34,6 +41,7 @@
             _fieldName = fieldName;
             _messageService = messageService;
             _isResultValid = isResultValid;
+            _startValue = dataRowView.Row[fieldName];
 
             valuesGrid = new PropertyGridControl { Dock = DockStyle.Fill, AutoGenerateRows = false, Name = "valuesGrid" };
             foreach (var row in editorRows)
@@ -44,12 +52,28 @@
             var cancelButton = new SimpleButton { Text = "Cancel", Name = "cancelButton", DialogResult = DialogResult.Cancel };
             var saveButton = new SimpleButton { Text = "Save", Name = "saveButton" };
             saveButton.Click += delegate { save(); };
+            var resetButton = new SimpleButton { Text = "Reset", Name = "resetButton" };
+            resetButton.Click += delegate { reset(); };
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(saveButton);
+            buttons.Controls.Add(resetButton);
+
+            var startValueLabel = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = 24,
+                Padding = new Padding(6, 0, 6, 0),
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Name = "startValueLabel",
+                Text = string.Format("Current value: {0}", getValueText(_startValue))
+            };
             Controls.Add(valuesGrid);
             Controls.Add(buttons);
+            Controls.Add(startValueLabel);
             CancelButton = cancelButton;
-            ClientSize = new Size(360, 240);
+            ClientSize = new Size(360, 264);
             Text = string.Format("New {0}", fieldType);
         }
 
@@ -62,6 +86,29 @@
         /// The record holding the value entered.
         /// </summary>
         public DataRowView ResultDataRowView { get; private set; }
+
+        /// <summary>
+        /// The value as text, saying so when there is none.
+        /// </summary>
+        private static string getValueText(object value)
+        {
+            var text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "(empty)" : text;
+        }
+
+        /// <summary>
+        /// Puts back the value the field had on opening and leaves the dialog open.
+        /// </summary>
+        private void reset()
+        {
+            // End the open edit first, or its text could be written over the value put back.
+            valuesGrid.EndEdit();
+            ResultDataRowView[_fieldName] = _startValue;
+            // Hand the record over again so that the rows show the value put back.
+            valuesGrid.SelectedObject = null;
+            valuesGrid.SelectedObject = ResultDataRowView;
+            valuesGrid.Focus();
+        }
 
         private void save()
         {
